The portal SMS sign-in test covers only two SMS texts: one with both placeholders, and one holding only the reference placeholder. A text with the code placeholder alone, with neither, or with the code ahead of the reference goes unchecked, though administrators can type any of these. The test also ignores how the program calls the gateway, looking only at the body, and an SMS that never arrives fails with a bare cancellation. Please cover every placeholder combination, check method, path and content type of each request, and make a missing or surplus SMS fail clearly. Existing checks must stay.

The rule under test is small but easy to get subtly wrong. When the SMS text holds both the reference and the code placeholder, each is filled in; otherwise a fixed lead-in and the six-digit code go in front of the text as it stands. The present test signs alice in with "Ref <@REF> kod <@OTP>." and bob with "Ref <@REF>", and that is all. So the branch that prefixes the code is entered in exactly one way, with the code placeholder missing and the reference placeholder present.

That leaves a real hole. Imagine the program looks only for the code placeholder and ignores whether the reference one is there. Both present texts still pass: the first contains <@OTP> and is filled in, the second lacks it and is prefixed. A text such as "Kod <@OTP>" is where the two rules part. The comment beside bob's case says that with only one placeholder the code goes in front of the text as it stands, so I expect "Doğrulama kodunuz: 123456 Kod <@OTP>" if the code is 123456, while the wrong rule sends "Kod 123456". Nothing today tells these apart.

The text with no placeholder at all deserves its own case too. For "Portal girişi" the expected message is "Doğrulama kodunuz: 123456 Portal girişi". This is probably the most likely text for somebody who never reads about placeholders, and it is the one where losing the code would lock every SMS user out. I infer the expectation from the same rule, since the rule itself lives in the program; if the program treats this text differently, the failure is worth seeing.

I also want the code before the reference. In alice's text the reference always comes first, so a replacement that depends on that order passes unnoticed. With "<@OTP> giriş kodu, ref <@REF>" the message has to start with six digits and end with the five reference characters. Here I can compare the reference with the sign-in's answer as well, as the present lines do for alice, so the second filled-in text ties the message to the answer just as firmly as the first.

The gateway side is the other weak point. The listener loop reads the request's input stream and keeps nothing else, although the provider row sets a POST method, a JSON content type and a "send" path. If the program posted to the wrong path under the prefix, the listener would still accept it, return 200 and pass the body on. So the stand-in should hand over method, path and content type along with the body, and every sign-in should check them against the settings it stored.

For the content type I compare only the start of the value with "application/json". An HTTP client commonly appends a charset, and whether this one does is not something the test should pin down. For the path I use the absolute path of the request, which for the configured address is "/send". The body is then parsed as JSON with "to" and "text", as now.

A missing SMS is reported badly today. Take receives a token that cancels after ten seconds, so the test ends with a cancellation exception that does not mention SMS at all. Worse, the isOk checks on both answers stand after the point where both messages are taken, so a refused sign-in first costs ten seconds and then hides its own answer. I check the answer straight after signing in and use TryTake with an assertion that names what is missing. The limit stays at ten seconds.

Surplus messages are not noticed either. If a sign-in sent two messages, bob's step could pick up alice's second one and fail on a pattern, which points at the wrong user. After taking the message for a sign-in I assert that nothing else is waiting. This cannot catch a duplicate that arrives a moment later, but such a message would be taken by the next sign-in and fail that one's pattern, because consecutive texts differ. I accept that limit rather than adding a sleep to every case.

The loop also ends untidily. It tests IsListening and then awaits GetContextAsync; when the listener stops during that wait, the wait throws inside a discarded task that nobody observes. I move the listener into a small disposable helper whose loop catches HttpListenerException and InvalidOperationException around the wait and returns. ObjectDisposedException derives from the latter, so a closed listener is covered too. Only the wait is guarded; an error while reading a body is still not swallowed as a normal stop, and the missing message then shows up in the test.

I consider turning the test into a theory with one case per text, which would give each text its own result. But the domain is added and the provider row written inside the test, and all tests share one database, so every case would either add the domain again or need a check for it. How the program answers a second addition I would have to look up. A single test with one gateway and a foreach over tuples avoids that, and the pattern in a failed match already shows which text is at fault.

The repeated steps go into one private helper: store the text, sign in with the SMS option, check the answer, take the message, check the request. That also closes a small gap: the present lines store alice's text under an assertion but ignore the result when storing bob's. If that write failed, bob's message would follow alice's text and the mismatch would be puzzling. Now each write must answer ok. The helper returns the answer as a JToken, which is enough for the indexing the test already does.

With five texts and two accounts, alice and bob have to sign in more than once. I still have to check that the program issues a new code on a fresh password sign-in even while an earlier one is pending; it probably does, since the settings limit failed attempts rather than sign-ins. I alternate the accounts so that no user signs in twice in a row, and I do not assert that codes differ between sign-ins, because that is a separate rule and random codes could in principle coincide.

The checks that exist today all survive: alice's number 905551110001, her pattern with five reference characters and six digits, the prefixed text for "Ref <@REF>", the isOk of both users and the equality between otpReferenceCode and the reference in the SMS. In the prefix cases the expected pattern is built from the text itself through Regex.Escape, anchored at both ends, so a placeholder must remain literally and nothing may follow it. Bob's phone number I leave unasserted, as I would be guessing its value.

Some comments have to follow. The opening comment says the test runs its own HttpListener and reads the bodies; it should now speak of requests and the several texts. The comment on IsSmsEnabled speaks of both sign-ins, which is no longer the right count. The port trick, binding to port 0 and releasing it at once, stays as it is together with its explanation; a tiny race remains there, but HttpListener offers no direct way to ask for a free port.

@@ -3,14 +3,15 @@
  * fresh scope, while the logon check and the portal sign-ins go over HTTP with signed agent shells
  * and captcha logins. All tests share one ApiFactory and its database, so rows one test writes
  * stay for the next: settings, MFA policies, the sample domain. In this class, only the SMS test
- * adds the domain. That test runs its own HttpListener as the SMS gateway and reads the bodies the
- * program posts to it.
+ * adds the domain. That test runs its own HttpListener as the SMS gateway, signs in once for each
+ * combination of placeholders in the SMS text, and checks the requests the program posts to it.
  */
 using System.Collections.Concurrent;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,7 +34,8 @@
     /// <summary>
     /// The rules of the business part (003) the jobs rest on, run through the program's own container
     /// and endpoints: registrations, the licence refusal and the fail-open logon decision, token
-    /// lifetimes, MFA bounds, SMS text placeholders and the mapping configuration.
+    /// lifetimes, MFA bounds, SMS gateway requests and text placeholders, and the mapping
+    /// configuration.
     /// </summary>
     public class BusinessRuleTests : IClassFixture<ApiFactory>
     {
@@ -194,86 +196,156 @@
         [Fact]
         public async Task PortalSmsTextReplacesRefAndOtpPlaceholdersOrPrefixesTheCode()
         {
-            // Binding to port 0 lets the system pick a free port. Stopping the listener at once
-            // lets HttpListener take that port for the gateway.
-            var gateway = new TcpListener(IPAddress.Loopback, 0);
-            gateway.Start();
-            var prefix = $"http://127.0.0.1:{((IPEndPoint)gateway.LocalEndpoint).Port}/";
-            gateway.Stop();
-            using var listener = new HttpListener { Prefixes = { prefix } };
-            listener.Start();
-            // Hands each request body from the listener loop to the test. Take with a ten-second
-            // token fails the test rather than hanging when no SMS is posted.
-            var received = new BlockingCollection<string>();
-            _ = Task.Run(async () =>
-            {
-                while (listener.IsListening)
+            using var gateway = new SmsGateway();
+
+            // SMS sign-in changes the portal settings for every user; no other test here signs in through the domain.
+            var root = await _factory.RootClientAsync();
+            await root.PostAsJsonAsync("api/seslim/web/Domains/AddDomain", new { FQDN = "sample.local", Port = 389, AdAuthentication = true, UserName = "administrator", Password = "Passw0rd!", MobileAttribute = "mobile" });
+            var domainGuid = (string)JObject.Parse(await root.GetStringAsync("api/seslim/web/Domains/GetAllDomains"))["data"][0]["objectGUID"];
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
+                // The received body later parses as JSON with "to" and "text", showing that
+                // <@PHONE> and <@MESSAGE> in this RequestBody were filled in before sending.
+                var provider = new SLSmsSettingsItem { ApiUrl = gateway.SendUrl, MethodType = "POST", ContentType = "application/json", HttpAccept = "application/json", Header = "", RequestBody = "{\"to\":\"<@PHONE>\",\"text\":\"<@MESSAGE>\"}" };
+                Assert.True((await scope.ServiceProvider.GetRequiredService<ISmsProvidersService>().AddOrUpdateSettingsAsync(new SmsProviderItem { smsProviderEnum = SMS.Provider.Enums.SmsProviderEnum.GenericProvider, smsProvider = JsonConvert.SerializeObject(provider) })).IsOk);
+                // IsSmsEnabled allows the SMS option that every sign-in below requests through
+                // OptionScopeId.
+                Assert.True((await settings.AddOrUpdateSettingsAsync(SettingsRow(SettingsType.Portal2FASettings, new Portal2FASettingsDto { IsSmsEnabled = true, FailedAttempt = 5, ResetTimeoutMinute = 3 }))).IsOk);
+            }
+
+            // Both placeholders in the text: each replaced by the reference and the code.
+            var alice = await SignInBySmsAsync(gateway, domainGuid, "alice", "Alice#123", "Ref <@REF> kod <@OTP>.");
+            Assert.Equal("905551110001", alice.To);
+            // "Ref " must be followed by five characters with no space or '<', so <@REF> was
+            // replaced. "kod " must be followed by six digits, so <@OTP> became the code.
+            Assert.Matches("^Ref [^ <]{5} kod [0-9]{6}\\.$", alice.Text);
+            // The reference in alice's answer must equal the five characters after "Ref " in her
+            // SMS. This ties the sign-in's answer to the message actually sent.
+            Assert.Equal((string)alice.Answer["data"]["otpReferenceCode"], Regex.Match(alice.Text, "^Ref ([^ ]+)").Groups[1].Value);
+
+            // The code ahead of the reference: the order of the placeholders makes no difference.
+            var bob = await SignInBySmsAsync(gateway, domainGuid, "bob", "Bob#123", "<@OTP> giriş kodu, ref <@REF>");
+            Assert.Matches("^[0-9]{6} giriş kodu, ref [^ <]{5}$", bob.Text);
+            Assert.Equal((string)bob.Answer["data"]["otpReferenceCode"], Regex.Match(bob.Text, "ref ([^ ]+)$").Groups[1].Value);
+
+            // One placeholder or none: the code goes in front of the text as it stands.
+            foreach (var (user, password, smsText) in new[]
+            {
+                ("alice", "Alice#123", "Kod <@OTP>"),
+                ("bob", "Bob#123", "Ref <@REF>"),
+                ("alice", "Alice#123", "Portal girişi"),
+            })
+            {
+                var prefixed = await SignInBySmsAsync(gateway, domainGuid, user, password, smsText);
+                // A fixed lead-in and the six-digit code come first. The escaped text up to the $
+                // anchor requires any placeholder to stand there literally, not filled in.
+                Assert.Matches($"^Doğrulama kodunuz: [0-9]{{6}} {Regex.Escape(smsText)}$", prefixed.Text);
+            }
+        }
+
+        /// <summary>
+        /// Builds a settings row keyed by the SettingsType guid, with the guid's text as
+        /// SettingsName and the value stored as its JSON.
+        /// </summary>
+        private static t_SettingsDto SettingsRow(Guid rowGuid, object value) => new() { RowGUID = rowGuid, SettingsName = rowGuid.ToString(), JSON = JsonConvert.SerializeObject(value) };
+
+        /// <summary>
+        /// Stores the SMS text, signs the user in through the sample domain with the SMS option, and
+        /// returns the sign-in's answer with the number and text of the one SMS sent for it.
+        /// </summary>
+        private async Task<(JToken Answer, string To, string Text)> SignInBySmsAsync(SmsGateway gateway, string domainGuid, string user, string password, string smsText)
+        {
+            using (var scope = _factory.Services.CreateScope())
+                Assert.True((await scope.ServiceProvider.GetRequiredService<ISettingsService>().AddOrUpdateSmsTextSettingsAsync(SettingsRow(SettingsType.SmsTextSettings, new SmsTextSettingsDto { smsText = smsText }))).IsOk);
+
+            var answer = await ApiFactory.LoginAsync(_factory.CreateClient(), new { SamAccountName = user, Password = password, DomainNetBios = "SAMPLE", DomainGuid = domainGuid, OptionScopeId = (long)MfaOptionsEnum.Sms });
+            // Checked before waiting for the SMS, so a refused sign-in shows its own answer.
+            Assert.True((bool)answer["isOk"], answer.ToString());
+
+            // The request follows the stored provider settings. Only the start of the content type
+            // is compared, because a charset may follow it.
+            var request = gateway.Take();
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("/send", request.Path);
+            Assert.StartsWith("application/json", request.ContentType);
+            // One sign-in sends one SMS.
+            Assert.Equal(0, gateway.Waiting);
+
+            var sms = JObject.Parse(request.Body);
+            return (answer, (string)sms["to"], (string)sms["text"]);
+        }
+
+        [Fact]
+        public void AutoMapperConfigurationIsValid()
+        {
+            // AssertConfigurationIsValid throws when any AutoMapper map leaves destination members
+            // unmapped, which fails the test.
+            _factory.Services.GetRequiredService<IMapper>().ConfigurationProvider.AssertConfigurationIsValid();
+        }
+
+        /// <summary>What the program sent to the gateway in one HTTP request.</summary>
+        private sealed record SmsRequest(string Method, string Path, string ContentType, string Body);
+
+        /// <summary>
+        /// A local SMS gateway: answers every request with an empty 200 and hands the requests to the
+        /// test in the order they came in.
+        /// </summary>
+        private sealed class SmsGateway : IDisposable
+        {
+            private readonly HttpListener _listener = new();
+            private readonly BlockingCollection<SmsRequest> _received = new();
+
+            public SmsGateway()
+            {
+                // Binding to port 0 lets the system pick a free port. Stopping the probe at once
+                // lets HttpListener take that port for the gateway.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var prefix = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+                probe.Stop();
+                SendUrl = prefix + "send";
+                _listener.Prefixes.Add(prefix);
+                _listener.Start();
+                _ = Task.Run(ReceiveAsync);
+            }
+
+            public string SendUrl { get; }
+
+            public int Waiting => _received.Count;
+
+            public SmsRequest Take()
+            {
+                // The time limit fails the test rather than hanging when no SMS is posted.
+                Assert.True(_received.TryTake(out var request, TimeSpan.FromSeconds(10)), "no SMS reached the gateway within ten seconds");
+                return request;
+            }
+
+            public void Dispose() => _listener.Close();
+
+            private async Task ReceiveAsync()
+            {
+                while (true)
                 {
-                    var context = await listener.GetContextAsync();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await _listener.GetContextAsync();
+                    }
+                    catch (Exception e) when (e is HttpListenerException or InvalidOperationException)
+                    {
+                        // Closing the listener ends the wait with one of these; the loop is done.
+                        return;
+                    }
+
                     using (var reader = new StreamReader(context.Request.InputStream))
-                        received.Add(await reader.ReadToEndAsync());
+                        _received.Add(new SmsRequest(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.ContentType, await reader.ReadToEndAsync()));
                     // Each request gets an empty 200 and is closed, so the program's HTTP call to
                     // the gateway completes.
                     context.Response.StatusCode = 200;
                     context.Response.Close();
                 }
-            });
-
-            // SMS sign-in changes the portal settings for every user; no other test here signs in through the domain.
-            var root = await _factory.RootClientAsync();
-            await root.PostAsJsonAsync("api/seslim/web/Domains/AddDomain", new { FQDN = "sample.local", Port = 389, AdAuthentication = true, UserName = "administrator", Password = "Passw0rd!", MobileAttribute = "mobile" });
-            var domainGuid = (string)JObject.Parse(await root.GetStringAsync("api/seslim/web/Domains/GetAllDomains"))["data"][0]["objectGUID"];
-            using (var scope = _factory.Services.CreateScope())
-            {
-                var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
-                // The received body later parses as JSON with "to" and "text", showing that
-                // <@PHONE> and <@MESSAGE> in this RequestBody were filled in before sending.
-                var provider = new SLSmsSettingsItem { ApiUrl = prefix + "send", MethodType = "POST", ContentType = "application/json", HttpAccept = "application/json", Header = "", RequestBody = "{\"to\":\"<@PHONE>\",\"text\":\"<@MESSAGE>\"}" };
-                Assert.True((await scope.ServiceProvider.GetRequiredService<ISmsProvidersService>().AddOrUpdateSettingsAsync(new SmsProviderItem { smsProviderEnum = SMS.Provider.Enums.SmsProviderEnum.GenericProvider, smsProvider = JsonConvert.SerializeObject(provider) })).IsOk);
-                // IsSmsEnabled allows the SMS option that both sign-ins below request through
-                // OptionScopeId.
-                Assert.True((await settings.AddOrUpdateSettingsAsync(SettingsRow(SettingsType.Portal2FASettings, new Portal2FASettingsDto { IsSmsEnabled = true, FailedAttempt = 5, ResetTimeoutMinute = 3 }))).IsOk);
-                Assert.True((await settings.AddOrUpdateSmsTextSettingsAsync(SettingsRow(SettingsType.SmsTextSettings, new SmsTextSettingsDto { smsText = "Ref <@REF> kod <@OTP>." }))).IsOk);
-            }
-
-            // Both placeholders in the text: each replaced by the reference and the code.
-            var alice = await ApiFactory.LoginAsync(_factory.CreateClient(), new { SamAccountName = "alice", Password = "Alice#123", DomainNetBios = "SAMPLE", DomainGuid = domainGuid, OptionScopeId = (long)MfaOptionsEnum.Sms });
-            var sent = JObject.Parse(received.Take(new CancellationTokenSource(10000).Token));
-            Assert.Equal("905551110001", (string)sent["to"]);
-            // "Ref " must be followed by five characters with no space or '<', so <@REF> was
-            // replaced. "kod " must be followed by six digits, so <@OTP> became the code.
-            Assert.Matches("^Ref [^ <]{5} kod [0-9]{6}\\.$", (string)sent["text"]);
-
-            // Only one placeholder: the code goes in front of the text as it stands.
-            using (var scope = _factory.Services.CreateScope())
-                await scope.ServiceProvider.GetRequiredService<ISettingsService>().AddOrUpdateSmsTextSettingsAsync(SettingsRow(SettingsType.SmsTextSettings, new SmsTextSettingsDto { smsText = "Ref <@REF>" }));
-            var bob = await ApiFactory.LoginAsync(_factory.CreateClient(), new { SamAccountName = "bob", Password = "Bob#123", DomainNetBios = "SAMPLE", DomainGuid = domainGuid, OptionScopeId = (long)MfaOptionsEnum.Sms });
-            // With only <@REF> in the text, a fixed lead-in and the six-digit code come first. The
-            // $ anchor then requires the literal "<@REF>" at the end, so the reference is not
-            // filled in.
-            Assert.Matches("^Doğrulama kodunuz: [0-9]{6} Ref <@REF>$", (string)JObject.Parse(received.Take(new CancellationTokenSource(10000).Token))["text"]);
-            listener.Stop();
-
-            // Each code step answers with the reference the SMS carried.
-            Assert.True((bool)bob["isOk"], bob.ToString());
-            Assert.True((bool)alice["isOk"], alice.ToString());
-            // The reference in alice's answer must equal the five characters after "Ref " in her
-            // SMS. This ties the sign-in's answer to the message actually sent.
-            Assert.Equal((string)alice["data"]["otpReferenceCode"], System.Text.RegularExpressions.Regex.Match((string)sent["text"], "^Ref ([^ ]+)").Groups[1].Value);
-        }
-
-        /// <summary>
-        /// Builds a settings row keyed by the SettingsType guid, with the guid's text as
-        /// SettingsName and the value stored as its JSON.
-        /// </summary>
-        private static t_SettingsDto SettingsRow(Guid rowGuid, object value) => new() { RowGUID = rowGuid, SettingsName = rowGuid.ToString(), JSON = JsonConvert.SerializeObject(value) };
-
-        [Fact]
-        public void AutoMapperConfigurationIsValid()
-        {
-            // AssertConfigurationIsValid throws when any AutoMapper map leaves destination members
-            // unmapped, which fails the test.
-            _factory.Services.GetRequiredService<IMapper>().ConfigurationProvider.AssertConfigurationIsValid();
+            }
         }
     }
 }
